The multicore cases only ever work with two nets, always drawn at the same two heights, and they look at the wire menu of just one of them. A multicore that left out a net, or took in one that doesn't belong to it, would go unnoticed. The case that rearranges indicators would even pass if there were none. Please cover three nets twisted together, a net drawn beside an existing multicore, and the indicator items on every net involved, before and after twisting. What the other schematic tests already reuse from here must keep working unchanged.

The shared starting point for the multicore cases is TwoNets. It places two devices and then loops over a fixed array of 120 and 140, picking the net tool and clicking from x 200 to x 400 at each height. Nothing about that is adjustable, so every case built on it has exactly two nets in exactly those places. That is the real limit on what these tests can say about a multicore: a group of two has no middle member, and there is never a net standing beside the group.

The second gap is in how membership is checked. The comment on the indicator case says that a net of no multicore has no indicator items, in the plural. The check under it right-clicks only the net at 120 and looks only for the Add Indicator caption. The net at 140 is never asked, and the Re Arrange Indicator item is not looked for on a plain net at all. The comment promises more than the lines hold.

The third gap is in the rearranging case. It takes the centres of the indicators, chooses the rearrange item on the net at 120 and compares the centres again. If the twist produced no indicators, both sides would be empty arrays, the comparison would succeed, and the case would report that everything stayed in place while there was nothing to move. A check that something is left alone ought first to know that the something exists.

The first thing I want is a net helper that takes heights. DrawNets draws one net per height between devices that are already placed, and NetsAt places the devices first and then calls it. I keep the two apart because one of the new cases has to draw another net after the twist, when the devices are already there, and placing them a second time would spoil the drawing.

TwoNets stays, with its name, its internal access and its single parameter, and becomes a call to NetsAt with 120 and 140. The fault job tests call TwoNets(open), and that call goes on compiling and getting the same two nets in the same order. I could give TwoNets itself an optional list of heights, but a method called TwoNets that draws three is a trap for the next reader, so a second name is worth its few lines.

The twisting steps are also repeated: Ctrl+A, the twist item, and in two of the cases Escape afterwards. I put these into TwistAll, always ending with Escape, so that a right click that follows starts from the same state everywhere. The case that saves straight after twisting gains an Escape it does not press today. Two cases already press it right after the twist and carry on, so I expect it to be harmless there too.

For membership I use the wire menu instead of reaching into the entity. The file already treats the indicator items as the visible sign of belonging to a multicore, and a user sees the same thing. Reading the members from MulticoreEntity would probably be more direct, but it would lean on parts of that class that these cases don't use, and it would miss a fault in the menu. So AssertIndicatorItems takes the expected answer and a list of heights, right-clicks each net at x 250, and checks both the add and the rearrange item. Its failure message names the item and the height, because a bare false would not say which of three nets is wrong.

Take the pair at 120 and 140 before twisting. Today the indicator case inspects one menu for one caption. With the helper it inspects two menus for two captions each, so four answers must all be no. If the menu of the net at 140 wrongly offered Add Indicator, the present lines would pass and the new ones would fail with a message that names 140. After the twist, the case of the selected nets asks the same four questions and expects yes each time.

With nets at 110, 130 and 150, the new three-net case asks for six answers before the twist and six after. The one that matters most is 130. A grouping that only looked at the outermost nets would still produce a multicore, and a check on the number of multicores alone would not notice. After saving and reopening, the case expects a single twist schematic whose entity is a MulticoreEntity of the Multicore_Twist subtype, and at least one indicator. I leave the exact number of indicators for three nets open, since I would only be guessing at it; it can be tightened once it has been checked.

The opposite error is a multicore that swallows a neighbour. For that I twist nets at 110 and 130 and then draw one at 150. The late net must offer neither item, and the two twisted ones must still offer both. A no can also come from a click that misses the net altogether, which is a weakness of any absence check. Here the three-net case covers it, because it clicks the same point, 250 by 150, and demands a yes there after the twist. If the click missed, that case would fail.

For rearranging I move the body into AssertRearrangingMovesNothing, which takes the heights, so that the pair and a group of three share one set of steps. It requires the list of centres not to be empty before it compares anything, which closes the hollow pass. It then chooses the rearrange item from each net in turn and compares after each one, so a menu that acts differently on the second net is caught as well. For the pair that means two comparisons against the same starting positions instead of one, and for three nets it means three.

I considered a single theory with inline height arrays for the pair and the group of three. Each case opens its diagram under a title, though, and rows of one theory would either share that title or have to build one from the data. Whether two diagrams with the same title get in each other's way would have to be checked. Separate facts with their own titles avoid the question and read like the rest of the class.

The heights themselves need some thought. I keep the 20 between neighbours that the present pair uses, so clicks should be no harder to tell apart than they are now. Centring three nets on 130 gives 110, 130 and 150, and 130 is the height at which the first net case already joins the devices. I take it that 110 and 150 still lie on the sides of both devices, which probably holds but has to be confirmed when the cases are run. If one of them missed, no net would be drawn there and the yes checks after the twist would show it.

The simple net case draws its accepted net with the same two calls as the loop, so I let it use DrawNets at 130. The refused net before it keeps its own clicks, since it deliberately ends where it starts and the helper has no business offering that. Every helper I add is private to the class, no existing check is dropped, and what the fault job tests rely on here, TwoNets, behaves as before.

@@ -46,8 +46,7 @@
                 Assert.Empty(Schms(open.Design, MfgConstant.CT_NET));
                 Assert.Contains(Caption(open, MenuStrings.SamePointError), open.App.Guis.OutputTxtBox.Text);
 
-                open.Click("bar_btn_add_net");
-                Clicks(open, 200, 130, 400, 130);
+                DrawNets(open, 130);
                 open.SaveAndReopen();
                 var reopened = open.Design;
                 Assert.NotEmpty(Schms(reopened, MfgConstant.CT_NET));
@@ -113,14 +112,31 @@
         }
 
         // Two devices joined by two nets drawn with the net tool.
-        internal static void TwoNets(OpenDiagram open)
+        internal static void TwoNets(OpenDiagram open) => NetsAt(open, 120, 140);
+
+        // Two devices joined by a net at each of the heights.
+        private static void NetsAt(OpenDiagram open, params int[] heights)
         {
             TwoDevices(open);
-            foreach (int y in new[] { 120, 140 })
+            DrawNets(open, heights);
+        }
+
+        // Draws a net at each of the heights between the two devices already placed.
+        private static void DrawNets(OpenDiagram open, params int[] heights)
+        {
+            foreach (int y in heights)
             {
                 open.Click("bar_btn_add_net");
                 Clicks(open, 200, y, 400, y);
             }
+        }
+
+        // Selects all (Ctrl+A), twists the selected nets and goes back to selection.
+        private static void TwistAll(OpenDiagram open)
+        {
+            open.Key(Keys.Control | Keys.A);
+            open.Click("bar_btn_add_twist");
+            open.Key(Keys.Escape);
         }
 
         // Create multicore cables: with the nets selected (Ctrl+A), the twist item
@@ -136,13 +152,50 @@
                 open.Click("bar_btn_add_twist");
                 Assert.Contains(Caption(open, MenuStrings.MulticoreFailure), open.App.Guis.OutputTxtBox.Text);
 
-                open.Key(Keys.Control | Keys.A);
-                open.Click("bar_btn_add_twist");
+                TwistAll(open);
+                AssertIndicatorItems(open, true, 120, 140);
                 open.SaveAndReopen();
                 var reopened = open.Design;
                 var multicore = Schms(reopened, (int)EntityType.Twist).Single();
                 Assert.Equal((int)EntityType.Multicore_Twist, Assert.IsType<MulticoreEntity>(FindQueries.EntityBySchmId<EntityPack>(reopened, multicore.Id)).SubType);
                 Assert.Equal(2, Schms(reopened, MfgConstant.CT_INDICATOR).Length);
+            }
+        }
+
+        // Three selected nets make one multicore, and each of them, the middle one too, is in it:
+        // its wire menu has the indicator items only after the twist.
+        [Fact]
+        public void ThreeSelectedNetsMakeOneMulticore()
+        {
+            using (var open = new OpenDiagram("Schematic twist of three"))
+            {
+                NetsAt(open, 110, 130, 150);
+                AssertIndicatorItems(open, false, 110, 130, 150);
+                TwistAll(open);
+                AssertIndicatorItems(open, true, 110, 130, 150);
+
+                open.SaveAndReopen();
+                var reopened = open.Design;
+                var multicore = Schms(reopened, (int)EntityType.Twist).Single();
+                Assert.Equal((int)EntityType.Multicore_Twist, Assert.IsType<MulticoreEntity>(FindQueries.EntityBySchmId<EntityPack>(reopened, multicore.Id)).SubType);
+                Assert.NotEmpty(Schms(reopened, MfgConstant.CT_INDICATOR));
+            }
+        }
+
+        // A net drawn after the twist stays out of the multicore of the nets beside it.
+        [Fact]
+        public void NetDrawnAfterTheTwistStaysOutOfTheMulticore()
+        {
+            using (var open = new OpenDiagram("Schematic net beside twist"))
+            {
+                NetsAt(open, 110, 130);
+                TwistAll(open);
+                DrawNets(open, 150);
+                AssertIndicatorItems(open, false, 150);
+                AssertIndicatorItems(open, true, 110, 130);
+
+                open.SaveAndReopen();
+                Assert.Single(Schms(open.Design, (int)EntityType.Twist));
             }
         }
 
@@ -162,6 +215,19 @@
         private static void Choose(OpenDiagram open, DevExpress.Utils.Menu.DXPopupMenu menu, MenuStrings item) =>
             menu.Items.Cast<DevExpress.Utils.Menu.DXMenuItem>().Single(i => i.Caption == Caption(open, item)).GenerateClickEvent();
 
+        // Whether the wire menu of the net at each of the heights has the indicator items: all of
+        // them on a net of a multicore, none on another net.
+        private static void AssertIndicatorItems(OpenDiagram open, bool offered, params int[] heights)
+        {
+            foreach (int y in heights)
+            {
+                open.Key(Keys.Escape);
+                var captions = RightClick(open, 250, y).Items.Cast<DevExpress.Utils.Menu.DXMenuItem>().Select(i => i.Caption).ToArray();
+                foreach (var item in new[] { MenuStrings.AddIndicator, MenuStrings.ReArrangeIndicator })
+                    Assert.True(captions.Contains(Caption(open, item)) == offered, $"{item} on the net at {y}: expected offered = {offered}");
+            }
+        }
+
         // Add and rearrange wire indicators: on a net of a multicore, the wire menu's Add
         // Indicator item sets the indicator tool; a click on the nets adds one more indicator of
         // the multicore there. A net of no multicore has no indicator items.
@@ -171,13 +237,9 @@
             using (var open = new OpenDiagram("Schematic indicator"))
             {
                 TwoNets(open);
-                open.Key(Keys.Escape);
-                var plain = RightClick(open, 250, 120);
-                Assert.DoesNotContain(plain.Items.Cast<DevExpress.Utils.Menu.DXMenuItem>(), i => i.Caption == Caption(open, MenuStrings.AddIndicator));
-
-                open.Key(Keys.Control | Keys.A);
-                open.Click("bar_btn_add_twist");
-                open.Key(Keys.Escape);
+                AssertIndicatorItems(open, false, 120, 140);
+
+                TwistAll(open);
                 var menu = RightClick(open, 250, 120);
                 Choose(open, menu, MenuStrings.AddIndicator);
                 Clicks(open, 350, 130);
@@ -198,15 +260,34 @@
         {
             using (var open = new OpenDiagram("Schematic indicator rearrange"))
             {
-                TwoNets(open);
-                open.Key(Keys.Control | Keys.A);
-                open.Click("bar_btn_add_twist");
+                AssertRearrangingMovesNothing(open, 120, 140);
+            }
+        }
+
+        // Three straight nets overlap nowhere either: their indicators stay in place too.
+        [Fact]
+        public void RearrangingThreeStraightNetsIndicatorsLeavesThemInPlace()
+        {
+            using (var open = new OpenDiagram("Schematic indicator rearrange of three"))
+            {
+                AssertRearrangingMovesNothing(open, 110, 130, 150);
+            }
+        }
+
+        // Twists straight nets at the heights and chooses Re Arrange Indicator on each in turn.
+        private static void AssertRearrangingMovesNothing(OpenDiagram open, params int[] heights)
+        {
+            NetsAt(open, heights);
+            TwistAll(open);
+            System.Func<(double, double)[]> centres = () => Schms(open.Design, MfgConstant.CT_INDICATOR)
+                .Select(i => open.Design.Presentor.FigureContainer.FindFigure(i.Id).FitBox).Select(b => (b.CenterX, b.CenterY)).ToArray();
+            var before = centres();
+            Assert.NotEmpty(before);
+            foreach (int y in heights)
+            {
+                Choose(open, RightClick(open, 250, y), MenuStrings.ReArrangeIndicator);
+                Assert.Equal(before, centres());
                 open.Key(Keys.Escape);
-                System.Func<(double, double)[]> centres = () => Schms(open.Design, MfgConstant.CT_INDICATOR)
-                    .Select(i => open.Design.Presentor.FigureContainer.FindFigure(i.Id).FitBox).Select(b => (b.CenterX, b.CenterY)).ToArray();
-                var before = centres();
-                Choose(open, RightClick(open, 250, 120), MenuStrings.ReArrangeIndicator);
-                Assert.Equal(before, centres());
             }
         }
 
